The three zoom commands, zoom in, zoom out and zoom to 100 percent, each repeat the same scale manager check and the same handled result when they execute. The rule for a missing scale manager is therefore written three times, and a fourth zoom command would need another copy. The comments have a similar problem: the documentation of the descriptions repeats a long text about string lookup, although zoom commands only ever return null there. Please state each rule once and make the comments match the code. Results for callers must stay exactly as they are.

I start with Execute, because the repetition is most visible there. After the null check on cmd, it switches on cmd.CommandID, and each of the three cases has the same shape: test ScaleManager for null, call one method on it, return a CommandResult with Handled, or else break. Only the method differs: IncreaseScaling, DecreaseScaling or ResetScaling. A break, or an ID that matches no case, ends at the final return, which gives Unhandled.

The cause is that the condition sits inside the cases, although it does not depend on which case runs. A missing scale manager means the same thing for all three commands. Someone who adds a zoom command has to copy the check, and if they forget it, the result is a NullReferenceException instead of an Unhandled result. Nothing is broken today, so this is purely a matter of making the rule hold in one place.

The ScaleManager property adds to the noise. It tests BlockEditorLogicBase and its BlockEditorControlBase for null, then walks the same chain again to return the value, with a separate return null at the end. Each zoom case also reads the property twice, once for the check and once for the call. So a single zoom in evaluates the whole chain two times. The cost is surely negligible, but the reader has to confirm that both reads mean the same object.

I write the property as a null-conditional chain, BlockEditorLogicBase?.BlockEditorControlBase?.ScaleManager. The class already uses nameof in Execute, which belongs to the same language version as the ?. operator and expression-bodied properties, so this asks nothing new of the compiler. The value is the same: null if either link is missing, otherwise whatever the control returns, which may itself be null. The summary above the property says that each zoom case checks it before use, and that sentence has to change with the code.

For the switch, I move the decision into a private method, TryChangeScaling, which returns a bool. It reads ScaleManager once into a local, returns false if that is null, and then lets each case make its one call and return true. Execute keeps the argument check and turns the bool into Handled or Unhandled. That leaves a single place that builds a CommandResult, and a new zoom command needs only a case label, a call and a return true.

I consider a dictionary from command ID to an action on the scale manager, since the cases are so uniform. For three entries it is more machinery than the switch, and it treats one input differently: a lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply matches no case. Execute currently returns Unhandled for a command whose CommandID is null, and I want to keep that without an extra guard. The switch also keeps using the existing constants as case labels.

Take a command with the ID "Application.ZoomIn" and a scale manager present. Under the present lines, the first case finds ScaleManager not null, calls IncreaseScaling and returns Handled. Under the new lines, TryChangeScaling gets the same object, calls IncreaseScaling once and returns true, and Execute returns Handled. With the same ID but no control, the present case breaks and the last line returns Unhandled. The new method returns false before it reaches the switch, and the result is again Unhandled.

Now take an ID that is none of the three, such as "Application.Print". Today no case matches and the result is Unhandled; in the new method the default branch returns false, which gives the same result. There is one small difference in order: the scale manager is now looked up before the ID is examined, so an unknown ID also reads the property. That matters only if one of the getters along the chain has a side effect, which is probably not the case but still has to be checked.

Callers should notice nothing. The editor logic registers a separate ChangeScaleFactor for each of the three zoom IDs, and the command factory also creates one from the logic, and neither the constructor nor the signature of Execute changes. An exception thrown by a scale manager method still travels out of Execute, because neither version catches anything. The ArgumentNullException for a null cmd stays ahead of all this, so TryChangeScaling can rely on a non-null argument.

The comments carry the same kind of repetition. The one in UpdateCommandUI explains that Execute reports zoom commands as unhandled when there is no scale manager, while the documentation of Execute says only "The execution result." The rule belongs where the result is produced, so I spell out both outcomes in the returns text of Execute and let the UpdateCommandUI comment refer to it. The assignments to Checked and Enabled are untouched, so the commands stay enabled as before.

GetDescription is the worse case. The text for simpleDescription and the text for tooltipText are the same four-line passage about looking up a command identifier string in ToString, yet the body sets all three out parameters to null. A reader who trusts the documentation expects an object that is never returned. I replace that passage with a statement that every description is null for zoom commands. The comment in the body then says nothing extra, so it goes, and the three assignments remain as they are.

A test should pin down the behaviour that this refactoring must preserve. For each of the three IDs with a scale manager present, exactly one matching method is called once and the result is Handled. For each ID without a logic control, the result is Unhandled and nothing throws. An unknown ID and a null ID, both with a scale manager present, should give Unhandled without any scaling call. These cases hold under the present lines too, so they can be written first and serve as a safety net.

@@ -17,20 +17,11 @@
         internal const string CommandApplicationZoom100 = @"Application.Zoom100";
 
         /// <summary>
-        /// Null whenever the logic or its control is missing, so each zoom case checks it before
-        /// use.
+        /// Null whenever the logic or its control is missing; TryChangeScaling checks it once for
+        /// all zoom commands.
         /// </summary>
-        private IScaleManager ScaleManager
-        {
-            get
-            {
-                if (BlockEditorLogicBase != null && BlockEditorLogicBase.BlockEditorControlBase != null)
-                {
-                    return BlockEditorLogicBase.BlockEditorControlBase.ScaleManager;
-                }
-                return null;
-            }
-        }
+        private IScaleManager ScaleManager =>
+            BlockEditorLogicBase?.BlockEditorControlBase?.ScaleManager;
 
         /// <summary>
         /// Initializes a new instance of the ChangeScaleFactor class.
@@ -53,7 +44,7 @@
             if (updateUI != null)
             {
                 // Zoom commands never show a checked state and stay enabled even when there is no
-                // scale manager. Execute then reports them as unhandled.
+                // scale manager; see Execute for the result in that case.
                 updateUI.Checked = false;
                 updateUI.Enabled = true;
             }
@@ -64,7 +55,8 @@
         /// Executes the specified command.
         /// </summary>
         /// <param name="cmd">The command object.</param>
-        /// <returns>The execution result.</returns>
+        /// <returns>Handled if the command was passed to the scale manager, Unhandled if there is no
+        /// scale manager or the command is not one of the zoom commands.</returns>
         public override CommandResult Execute(ICommand cmd)
         {
             if (cmd == null)
@@ -72,32 +64,36 @@
                 throw new ArgumentNullException(nameof(cmd));
             }
 
-                // change scale factor or reset
+            return new CommandResult(TryChangeScaling(cmd) ? CommandReturnCodes.Handled : CommandReturnCodes.Unhandled);
+        }
+
+        /// <summary>
+        /// Changes or resets the scale factor as the specified zoom command asks.
+        /// </summary>
+        /// <param name="cmd">The command object, which must not be null.</param>
+        /// <returns>true if the command was passed to the scale manager, otherwise, false.</returns>
+        private bool TryChangeScaling(ICommand cmd)
+        {
+            IScaleManager scaleManager = ScaleManager;
+            if (scaleManager == null)
+            {
+                return false;
+            }
+
             switch (cmd.CommandID)
             {
                 case CommandApplicationZoomIn:
-                    if (ScaleManager != null)
-                    {
-                        ScaleManager.IncreaseScaling();
-                        return new CommandResult(CommandReturnCodes.Handled);
-                    }
-                    break;
+                    scaleManager.IncreaseScaling();
+                    return true;
                 case CommandApplicationZoomOut:
-                    if (ScaleManager != null)
-                    {
-                        ScaleManager.DecreaseScaling();
-                        return new CommandResult(CommandReturnCodes.Handled);
-                    }
-                    break;
+                    scaleManager.DecreaseScaling();
+                    return true;
                 case CommandApplicationZoom100:
-                    if (ScaleManager != null)
-                    {
-                        ScaleManager.ResetScaling();
-                        return new CommandResult(CommandReturnCodes.Handled);
-                    }
-                    break;
+                    scaleManager.ResetScaling();
+                    return true;
+                default:
+                    return false;
             }
-            return new CommandResult(CommandReturnCodes.Unhandled);
         }
 
         /// <summary>
@@ -125,25 +121,18 @@
 
 
         /// <summary>
-        /// Gets the command descriptions for the specified command object .
+        /// Gets the command descriptions. Zoom commands have none, so every description is null.
         /// </summary>
-        /// <param name="command">          The commit command object.</param>
-        /// <param name="simpleDescription">    An object that represents the command identifier string
-        ///                                 (.lproj key) that is passed. In its ToString() method, the
-        ///                                 instance looks up the command identifier string and
-        ///                                 returns the matching string.</param>
-        /// <param name="detailedDescription">  The detailed description for the command. </param>
-        /// <param name="tooltipText">          An object that represents the command identifier string
-        ///                                 (.lproj key) that is passed. In its ToString() method, the
-        ///                                 instance looks up the command identifier string and
-        ///                                 returns the matching string.</param>
+        /// <param name="command">The commit command object.</param>
+        /// <param name="simpleDescription">Always null.</param>
+        /// <param name="detailedDescription">Always null.</param>
+        /// <param name="tooltipText">Always null.</param>
         public override void GetDescription(
             ICommand command,
             out MultiLanguageString simpleDescription,
             out MultiLanguageString detailedDescription,
             out MultiLanguageString tooltipText)
         {
-            // Zoom has no descriptions; callers receive nulls.
             simpleDescription = null;
             detailedDescription = null;
             tooltipText = null;
